The text fields of the XTF file header come out as they were stored. Program name, version, sonar name, note, original file name and channel names still carry their NUL padding out to the full field width. Projection and spheroid are only raw byte arrays. Any code that wants to show or compare these values has to clean them up itself, and a plain trim would also keep stray characters left after the terminator. The header should offer readable versions of these fields, each cut at its first NUL, while the raw fields stay exactly as they are read and written today.

This class is a static holder for the 1024-byte header. According to the doc comment, the five string fields from RecordingProgramName through ThisFileName come from ReadChars. They therefore hold the full field width of 8, 8, 16, 64 and 64 characters, including trailing NUL padding. ProjectionType and SpheriodType are described as raw 12- and 10-byte arrays that are never turned into text. ChannelName is a string array of six entries and is probably filled the same way by the channel-header reader, so it likely carries padding too. Nothing in the class gives a clean view of any of this.

The raw values cannot simply be trimmed where they are read. The writer puts these fields back out byte for byte, and the fixed layout depends on every field keeping its width. If NoteString were stored as a 13-character string, a later write would probably produce a shorter record or need padding logic of its own. The raw fields must stay as they are, and the readable form belongs next to them as separate read-only views.

The next question is what counts as the end of the text. TrimEnd('\0') is the obvious choice, but it is wrong for C-style fixed buffers. A recorder may write "2.1c", a NUL, and then leftover characters from an earlier buffer. TrimEnd keeps "2.1c\0xyz" unchanged because the string does not end in a NUL. Cutting at the first NUL gives "2.1c", which is what the field means. I cut at the first NUL and keep everything before it as it is. Spaces inside the value, or before the terminator, are real content as far as this class knows.

I write two private helpers, both called CutAtNul. One takes a string and uses IndexOf('\0') and Substring. The other takes a byte array, finds the first zero with Array.IndexOf, and decodes the bytes before it with Encoding.ASCII. That needs a using for System.Text. ASCII fits because the projection and spheroid names in the comments are plain identifiers such as UTM, SPC-27 and WGS-84. When no NUL is present, the whole field is the text, so a completely filled 12-byte projection name still decodes in full.

Before any file has been loaded, the string fields and the two byte arrays are null, since they have no initialiser. The views return an empty string in that case. A caller showing header details in a UI should not have to check whether a file is open first. The six-element ChannelName array is allocated up front, but its entries are null until the channel headers are read, and the same rule covers them.

For the public surface I add read-only static properties named after the raw fields with a Text suffix: RecordingProgramNameText, RecordingProgramVersionText, SonarNameText, NoteStringText, ThisFileNameText, ProjectionTypeText and SpheriodTypeText. I keep the existing spelling of SpheriodType so the two names stay paired. ChannelName is indexed, so it gets a method, ChannelNameText(int channel). It uses the same 0-to-5 block index as the array, and a bad index throws the same IndexOutOfRangeException the array access would throw today. Because these are computed properties, they always reflect the most recently loaded file. Loading another file overwrites the raw fields, and the views follow automatically with nothing cached to go stale.

Two examples. A NoteString read as 64 characters containing "survey line 3" followed by 51 NULs is 64 characters long today, and comparing it to "survey line 3" fails. NoteStringText gives the 13-character "survey line 3". A ProjectionType of the bytes for "UTM" followed by nine zeros is only a byte array today. ProjectionTypeText gives "UTM".

No existing member changes. Readers that assign into NoteString or the per-channel arrays, the writer that writes NavUnits or CorrectionFlags[i], and the code that copies BytesPerSample[i] into the sidescan info all compile and behave as before. The doc comments over the string fields and over ProjectionType/SpheriodType now point to the views, so their statements about keeping the raw form remain true and are no longer the whole story.

A test should fill NoteString with a padded value and check NoteStringText. It should give RecordingProgramVersion a value with junk after the first NUL and check that the junk is dropped. It should check that a ProjectionType with no zero byte decodes all 12 bytes. With the fields set to null, every view should return an empty string, and ChannelNameText(6) should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace SidescanViewer
 {
 	/// <summary>
@@ -15,7 +16,8 @@
 		public static byte SystemType     ;
 		/// <summary>
 		/// These strings come from ReadChars, so they keep any trailing NUL padding up to the field
-		/// width (8, 8, 16, 64 and 64 characters).
+		/// width (8, 8, 16, 64 and 64 characters). The matching ...Text properties give the same
+		/// values cut at the first NUL, for display and comparison.
 		/// </summary>
 		public static string RecordingProgramName;    /* eg: Sonarc.exe */
 		public static string RecordingProgramVersion; /* eg: 2.1c */
@@ -23,6 +25,28 @@
 		public static ushort SonarType;
 		public static string NoteString;              /* A place for the user to put notes */
 		public static string ThisFileName;            /* the original filename when recorded */
+		/// <summary>
+		/// Cuts a fixed-width text field at its first NUL, since the padding is zeros and stale
+		/// characters may follow the terminator. A field not yet read gives an empty string.
+		/// </summary>
+		private static string CutAtNul(string s)
+		{
+			if (s == null) { return String.Empty; }
+			int end = s.IndexOf('\0');
+			return end < 0 ? s : s.Substring(0, end);
+		}
+		private static string CutAtNul(byte[] b)
+		{
+			if (b == null) { return String.Empty; }
+			int end = Array.IndexOf(b, (byte)0);
+			if (end < 0) { end = b.Length; }
+			return Encoding.ASCII.GetString(b, 0, end);
+		}
+		public static string RecordingProgramNameText { get { return CutAtNul(RecordingProgramName); } }
+		public static string RecordingProgramVersionText { get { return CutAtNul(RecordingProgramVersion); } }
+		public static string SonarNameText { get { return CutAtNul(SonarName); } }
+		public static string NoteStringText { get { return CutAtNul(NoteString); } }
+		public static string ThisFileNameText { get { return CutAtNul(ThisFileName); } }
 		public static ushort NavUnits;                /* navigations units for layback and cable out */
 													  /* 0= meters, 1=feet, 3=UTM (meters), 4 = LatLong*/
 		public static ushort NumberOfSonarChannels;   /* number of sonar channels in the file */
@@ -35,10 +59,13 @@
 		public static ushort Reserved3;
 		public static ushort Reserved4;
 		/// <summary>
-		/// Kept as the raw 12 and 10 bytes, padding included, and not converted to text.
+		/// Kept as the raw 12 and 10 bytes, padding included. ProjectionTypeText and
+		/// SpheriodTypeText give them as ASCII text cut at the first zero byte.
 		/// </summary>
 		public static byte[] ProjectionType;  /* eg: UTM, SPC-27, SPC83SC061 */
 		public static byte[] SpheriodType;    /* eg: WGS-84, WGS-72 */
+		public static string ProjectionTypeText { get { return CutAtNul(ProjectionType); } }
+		public static string SpheriodTypeText { get { return CutAtNul(SpheriodType); } }
 		public static int NavigationLatency;
 		public static float OriginY;
 		public static float OriginX;
@@ -63,6 +90,13 @@
 		public static ushort[] BytesPerSample = new ushort[6];    /* should be 1 or 2 */
 		public static UInt32[] Reserved = new UInt32[6];
 		public static string[] ChannelName = new string[6];       /* eg, port, stbd */
+		/// <summary>
+		/// ChannelName of the given channel block (0 to 5) cut at its first NUL.
+		/// </summary>
+		public static string ChannelNameText(int channel)
+		{
+			return CutAtNul(ChannelName[channel]);
+		}
 		public static float[] VoltScale = new float[6];           // Not used by XP
 		public static float[] Frequency = new float[6];
 		public static float[] HorizBeamAngle = new float[6];      // Not used by XP
